The code in ShortEventModel that reads target group statuses is harder to follow than the rules it implements. Picking the current target group goes through nested branches, tests the provisional result on every pass and reads a time value that nothing uses. The day number subtracts locked groups from the total to get the unlocked ones. In Update, the first locked group is held in a variable whose name says it is finished. Please simplify these spots so each rule can be read directly. The selected group, the day number and the relabelled group must stay exactly as they are.

Three places in ShortEventModel derive something from the statuses in TargetsGroups, and each takes a detour. The CurrentTargetsGroup getter is the worst. It stores Timer.TimeFromStart in a local called now and never reads it, which suggests that the choice depends on time when the visible logic only compares statuses. It then starts with result as null and lets the first loop pass fill it, so one condition mixes "this is the first group" with "this group is COMPLETED or PAST". The ACTIVE case sits in an if nested inside an else.

The real rule is short. The first group is the fallback, a later COMPLETED or PAST group replaces it, and the first later ACTIVE group wins outright. I want the code to have that shape: take the fallback with FirstOrDefault, walk the remaining groups with Skip(1), return on ACTIVE, and otherwise replace result on COMPLETED or PAST. A group has one status, so testing ACTIVE before the other two cannot change which branch applies, provided that reading Status is a plain read, which it probably is.

The trap is the first group. Today, result == null catches it before its status matters, so an ACTIVE first group does not end the search. For the statuses ACTIVE, ACTIVE the present loop sets result to the first group, then reaches the second, takes the ACTIVE branch and breaks, so the second group wins. A tidier-looking version that returns the first ACTIVE group anywhere in the list would give the first group instead. Starting the loop after the first element keeps the present answer: the fallback is the first group, and the loop returns the second. I also want the summary to state this case, because it is easy to "fix" by accident.

A more ordinary input agrees as well. For PAST, COMPLETED, NEXT_UNLOCKED the present code takes the first group, replaces it with the second, and ignores the third because it is neither ACTIVE nor done. The new loop starts with the first group as fallback, replaces it with the second and ignores the third in the same way. With no groups, FirstOrDefault yields null and Skip(1) yields nothing, so the getter still returns null.

DayNumer has a smaller problem. It takes the group count, subtracts the number of groups reporting isLocked(), adds one and caps the sum at the group count. The count minus the locked groups is simply the number of groups that are not locked, so I can count those directly. With 5 groups and 3 locked, the present expression gives Math.Min(5 - 3 + 1, 5), which is 3; counting directly gives Math.Min(2 + 1, 5), also 3. With none locked, both give Math.Min(6, 5), which is 5, and with no groups both give 0. The arithmetic in the summary has to follow the new form. The event window prints this number as text, so it must not move.

In Update, the variable firstFinished holds the first group for which isLocked() is true, so its name contradicts both the predicate and the comment above it. It also filters with Where and then calls FirstOrDefault, where a single Find with the same predicate does the job. Both return the first match in list order, or null if there is none, so the null check and the move to NEXT_UNLOCKED stay as they are under an accurate name.

I considered writing the selection as one LINQ query, but the early stop on ACTIVE combined with "last done group so far" makes a query harder to read than a loop. I also considered keeping the current group in a field, but a status can be assigned on its own, as Update does with NEXT_UNLOCKED, so a stored result would need invalidating. FirstOrDefault and Skip add a little enumerator work on each access, which is negligible for a handful of groups. Dropping the Timer.TimeFromStart read assumes that it has no side effect, which I should confirm.

Tests should pin the selected group for ACTIVE, ACTIVE, for PAST, PAST, ACTIVE, LOCKED, for PAST, COMPLETED, NEXT_UNLOCKED and for an empty list. CurrentTargetsGroup is private, so they have to go through public properties that depend on it, probably Description. DayNumer needs the partly locked, fully unlocked and empty cases. For Update, one case with two locked groups should show that only the first becomes NEXT_UNLOCKED.

@@ -107,10 +107,10 @@
 
             // The first group reporting isLocked() is relabelled NEXT_UNLOCKED, overriding
             // whatever status its progress entry gave it just above.
-            var firstFinished = this.TargetsGroups.Where(t => t.isLocked()).FirstOrDefault();
-            if (firstFinished != null)
-            {
-                firstFinished.Status = ShortEventTargetsGroupModel.EventTargetGroupsStatus.NEXT_UNLOCKED;
+            var firstLocked = this.TargetsGroups.Find(t => t.isLocked());
+            if (firstLocked != null)
+            {
+                firstLocked.Status = ShortEventTargetsGroupModel.EventTargetGroupsStatus.NEXT_UNLOCKED;
             }
 
             // Rebuilt on every update from the current thresholds' bar positions and goals.
@@ -245,13 +245,14 @@
 
         /// <summary>
         /// Counts unlocked groups plus one, capped at the group count: with 5 groups and 3 locked
-        /// it is 5 - 3 + 1 = 3; with none locked it is min(6, 5) = 5.
+        /// it is 2 + 1 = 3; with none locked it is min(6, 5) = 5.
         /// </summary>
         public int DayNumer
         {
             get
             {
-                return Math.Min(this.TargetsGroups.Count - this.TargetsGroups.Count(t => t.isLocked()) + 1, this.TargetsGroups.Count);
+                int unlockedCount = this.TargetsGroups.Count(t => !t.isLocked());
+                return Math.Min(unlockedCount + 1, this.TargetsGroups.Count);
             }
         }
 
@@ -351,30 +352,27 @@
         /// Walks the groups in order: the first group becomes the provisional result, any COMPLETED
         /// or PAST group replaces it, and the first ACTIVE group met after that ends the search.
         /// For statuses PAST, PAST, ACTIVE, LOCKED the third group wins; for PAST, COMPLETED,
-        /// NEXT_UNLOCKED it is the second. Null when there are no groups.
+        /// NEXT_UNLOCKED it is the second. An ACTIVE first group does not end the search: for
+        /// ACTIVE, ACTIVE the second group wins. Null when there are no groups.
         /// </summary>
         private ShortEventTargetsGroupModel CurrentTargetsGroup
         {
             get
             {
-                float now = Timer.TimeFromStart;
-
-                ShortEventTargetsGroupModel result = null;
-
-                foreach(var target in this.TargetsGroups)
+                var result = this.TargetsGroups.FirstOrDefault();
+
+                foreach (var target in this.TargetsGroups.Skip(1))
                 {
-                    if (result == null || target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.COMPLETED || target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.PAST)
+                    if (target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.ACTIVE)
+                    {
+                        return target;
+                    }
+
+                    if (target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.COMPLETED
+                        || target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.PAST)
                     {
                         result = target;
                     }
-                    else
-                    {
-                        if (target.Status == ShortEventTargetsGroupModel.EventTargetGroupsStatus.ACTIVE)
-                        {
-                            result = target;
-                            break;
-                        }
-                    }
                 }
 
                 return result;
